A caller cannot tell when a one-shot sprite animation has finished. A non-looping sequence just stops on its last frame, so scripts that want to chain a second animation or react when an effect ends have to poll or guess the timing. `PlayAnimation` should accept an optional action that runs once when a non-looping sequence ends normally. Existing three-argument calls must keep working unchanged.

Today `PlayAnimation` calls `StopAnimation` and then starts `PlayAnimationSequence` as a coroutine. When a non-looping sequence reaches its end frame, the coroutine sets `activeAnimation` to null and `animationRunning` to false, and nothing else happens. Those fields are private, and `GetActiveAnimationSequence` only reports state. A caller that wants to know about the end has to poll that method every frame, or start its own timer based on the frame count and `frameChangeRate`. Both approaches are fragile, and the timer drifts from the real coroutine.

I want a four-argument `PlayAnimation` that takes a `System.Action`, and I want the existing three-argument version to pass null to it. That way every current call compiles and behaves as before. I store the action in a private field instead of adding a parameter to `PlayAnimationSequence`. That method is protected virtual, and subclasses probably override it, so changing its signature would break them. The coroutine reads the field at its natural end.

Ordering matters in three places. First, the callback has to be stored after `StopAnimation`, because stopping clears it. Second, it has to be stored before `StartCoroutine`. When `startFrame` equals `endFrame` and looping is off, the coroutine runs to completion synchronously inside `StartCoroutine`, so a callback stored afterwards would be missed. Third, at the end of the sequence, the coroutine copies the callback into a local, nulls the field, and clears `activeAnimation` and `animationRunning` before invoking it. This lets the callback chain straight into another `PlayAnimation`, including a replay of the same sequence, because `activeAnimation` is already null and the same-animation early return does not trigger.

`StopAnimation` clears the callback unconditionally, not only inside the `animationRunning` branch. An explicit stop, a switch to a different animation, and `SetFrame` (which calls `StopAnimation`) all cancel the pending notification, since that sequence never finished. Looping sequences never leave the outer do-while loop, so their callback never fires. The early return for a repeated request of the animation already playing still ignores the whole call, including its new callback. I note this in the existing comment so nobody expects the callback to be swapped.

Take a sequence from 0 to 3 at 0.1 seconds, not looping. Today, roughly 0.3 seconds after the start the material shows frame 3, `animationRunning` turns false, and the caller hears nothing. With the change, the action runs exactly once at that moment. A sequence from 2 to 2 with an action calls the action before `PlayAnimation` returns. Tests should cover several cases. The callback should fire once for a finished one-shot and never for a looping sequence. It should not fire after `StopAnimation` or `SetFrame` mid-sequence. Switching animations should drop the earlier callback. A callback that starts another animation should leave that new animation active.

@@ -37,6 +37,7 @@
 	Dictionary<string,AnimationSequence> animationDictionary = new Dictionary<string, AnimationSequence>();
 	AnimationSequence activeAnimation;
 	IEnumerator activeAnimationRoutine;
+	System.Action activeCompleteCallback;
 	
 	public virtual void Awake () {
 		Init(theRenderer.material);
@@ -62,17 +63,29 @@
 			activeAnimation = null;
 			animationRunning = false;
 		}
+		// A stopped sequence never finished, so its completion callback is dropped.
+		activeCompleteCallback = null;
 	}
 	
 	
 	public virtual void PlayAnimation(string animationName, bool looping, float frameChangeRate){
-		// A request for the animation already playing is ignored, so calling this every frame does
-		// not restart it; an unknown name throws KeyNotFoundException.
+		PlayAnimation(animationName, looping, frameChangeRate, null);
+	}
+
+	/// <summary>
+	/// onComplete runs once when a non-looping sequence reaches its end frame. It is dropped if the
+	/// animation is stopped, replaced or interrupted by SetFrame, and never runs for a looping sequence.
+	/// </summary>
+	public virtual void PlayAnimation(string animationName, bool looping, float frameChangeRate, System.Action onComplete){
+		// A request for the animation already playing is ignored, including its onComplete, so calling
+		// this every frame does not restart it; an unknown name throws KeyNotFoundException.
 		if(activeAnimation == animationDictionary[animationName]){
 			return;
 		}
 		
 		StopAnimation();
+		// Set before starting: a sequence whose start and end frames are equal finishes synchronously.
+		activeCompleteCallback = onComplete;
 		
 		activeAnimationRoutine = PlayAnimationSequence(animationDictionary[animationName], looping, frameChangeRate);
 		StartCoroutine(activeAnimationRoutine);
@@ -104,6 +117,13 @@
 		activeAnimation = null;
 		animationRunning = false;
 
+		// Cleared before the call so the callback can chain straight into another PlayAnimation.
+		System.Action onComplete = activeCompleteCallback;
+		activeCompleteCallback = null;
+		if(onComplete != null){
+			onComplete();
+		}
+
 		yield return null;
 	}
 
